When someone steps through customer cases with the up and down toolbar buttons, nothing shows where they are in the list: the buttons are only enabled or disabled. Please make each button's tooltip also say which position in the list it leads to and how many cases there are, so users can judge how far they have got. Where a button leads nowhere, the tooltip should stay the plain caption.

EnablePrevNextButtons already does the work needed to know the position. It takes the key list, walks it until it meets CurrentEntryKey, and then uses the match only to compare against the first and last keys. The place of the match and the size of the list are both at hand there and are thrown away. The user learns whether there is a previous or next case, but not whether three or three hundred remain.

I want the number in the tooltips of the two buttons, because that is where the user points before stepping, and it needs no new control or layout. The page title would be another candidate, but this dialog is opened by name as "CustomerCase" from a tab dialog frame, so its own title probably isn't what the user sees. I show the position of the case the button leads to, not the current one, since the caption speaks of the previous or next entry. The form "(1/3)" needs no new resource string and no translation; the captions keep coming from GEN_CS_PREV_ENTRY and GEN_CS_NEXT_ENTRY.

Take keys [A, B, C] with B current. Today both buttons are enabled and their tooltips are left untouched by this method. With the change, B is found at index 1, so the up tooltip ends in "(1/3)" and the down tooltip in "(3/3)". With A current, the index is 0: up gets position 0, which is outside the list, and keeps the plain caption, while down ends in "(2/3)". With C current, down would get position 4 of 3 and also falls back to the plain caption. One range check in a small helper therefore covers both ends, and it agrees with the existing enabling rule for a list of distinct keys.

The method can run more than once in a request, probably once on load and again after a step. Appending to the present tooltip would then pile up suffixes, so I build the text from the resource caption each time. I also set both plain captions at the top, before the null check and the New mode condition. That way a new case, a null list or a key that is not in the list never carries a position left from an earlier state. The loop needs a running index; the Disabled assignments and the closing call to EnableToolbarButtons stay as they are.

A test should pin down the first, middle and last key of a three-key list, a single key (both tooltips plain), a key missing from the list, and New mode. It should also call the method twice after moving from A to B and check that each tooltip holds exactly one suffix, matching B. Whether a browser shows the tooltip of a disabled button doesn't matter here, because in those cases the text is only the caption.

@@ -526,6 +526,21 @@
 	}
 
 	/// <summary>
+	/// Builds the tooltip of the up or down button: the caption, followed by the 1-based position of
+	/// the case the button leads to and the number of cases, such as "(2/3)". A position outside
+	/// the list gives the plain caption.
+	/// </summary>
+	private string GetStepTooltip(string captionId, int position, int count)
+	{
+		string caption = m_StrResMgr.GetString(-1, captionId);
+		if (position < 1 || position > count)
+		{
+			return caption;
+		}
+		return String.Format("{0} ({1}/{2})", caption, position, count);
+	}
+
+	/// <summary>
 	/// Walks the keys while remembering the previous one. With keys [A, B, C]: current C moves to
 	/// B, and current A stays A because nothing precedes it. A key not in the list is left
 	/// unchanged, and the entry is reread either way.
@@ -578,24 +593,33 @@
 	/// <summary>
 	/// Both buttons start disabled and stay so in New mode or when the current key is not in the
 	/// list. With [A, B, C] and current A, up is disabled and down enabled. A single key disables
-	/// both.
+	/// both. The tooltips name the position each button leads to; with current B they end in
+	/// "(1/3)" for up and "(3/3)" for down.
 	/// </summary>
 	private void EnablePrevNextButtons()
 	{
 		ArrayList keys = GetKeys();
 		this.btnUp.Disabled = this.btnDn.Disabled = true;
+		// Back to the plain captions, so no position from an earlier key is left over.
+		this.btnUp.Tooltip = GetStepTooltip("GEN_CS_PREV_ENTRY", 0, 0);
+		this.btnDn.Tooltip = GetStepTooltip("GEN_CS_NEXT_ENTRY", 0, 0);
 		if (keys == null)
 			return;
 		if ((keys.Count > 0) && (this.Mode != MaxTabbedDialogMode.New))
 		{
+			int index = 0;
 			foreach (string key in keys)
 			{
 				if (key == this.CurrentEntryKey)
 				{
 					this.btnUp.Disabled = (this.CurrentEntryKey == keys[0] as string);
 					this.btnDn.Disabled = (this.CurrentEntryKey == keys[keys.Count-1] as string);
+					// index is 0-based: the previous case has position index, the next one index + 2
+					this.btnUp.Tooltip = GetStepTooltip("GEN_CS_PREV_ENTRY", index, keys.Count);
+					this.btnDn.Tooltip = GetStepTooltip("GEN_CS_NEXT_ENTRY", index + 2, keys.Count);
 					break;
 				}
+				index++;
 			}
 		}
 		this.EnableToolbarButtons();
